The tone control panel decides whether Monitor Level fits using sizes that may not be valid. The height it needs is fixed during construction, so minimum heights or a bottom margin set by the host afterwards are ignored. A connected layout pass while the panel has no height uses up the one-time opening of Monitor Level, and can close an expander the user had open.

The panel should judge fit by the current minimum heights and margin, and respond when they change. It should open or close nothing until it has a real height. The first connected pass with a height should also close Monitor Level if space is short and the other two are open.

The panel has one question to answer in several places: is there room for all three expanders at once? It answers by comparing ActualHeight with _totalHeight, and both sides of that comparison can be wrong. The needed height is taken too early, and the available height is sometimes read when there is none. I treat these as one fault, because either way an expander opens or closes on a figure that does not describe the panel.

The needed height first. _totalHeight is a readonly field filled in the constructor, right after InitializeComponent. A host that sets ChannelSettingsMinimumHeight, TestOptionsMinimumHeight or MonitorLevelMinimumHeight does so on an instance that already exists, so its value always arrives after the sum is taken. The three are public dependency properties, which invites hosts to set them, yet for the fit decision only the values in effect during construction ever count.

The margin has the same problem. CalculateExpanderHeight adds Margin.Bottom twice per expander, once for the content and once for the header, and the constructor reads that before a host can assign a margin. The standard margin is different: it comes from the control's own resources and is stored in a readonly field, so taking it once is fine.

Numbers make this concrete. With the default minimums of 335, 116 and 155, a standard top margin of 5 and a bottom margin of 0, the three expanders need 381, 162 and 201, which is 744 in total. Suppose a host raises the channel settings minimum to 435 and the panel ends up 800 high. Today the first connected pass tests 800 against 744 and opens Monitor Level, although 844 is now needed. With the sum read live, 800 is short of 844, so Monitor Level is not opened, and it closes if the other two are open.

Now the available height. The layout handler checks only that the view model is connected. LayoutUpdated is not tied to this element being arranged; it can be raised because something else in the window was laid out. If the panel connects while it sits on a tab that has never been shown, ActualHeight is 0. The handler finds that 0 is not at least 744, leaves Monitor Level alone, and still sets _startUp to false. When the panel is later arranged at 900, the start-up branch is gone and the remaining branch can only close, so the expander stays shut in a panel with plenty of room.

The reverse case also hurts. A collapsed element reports an ActualHeight of 0. Take a connected panel 900 high with everything open and then hide it: the next pass sees 0 below 744 with Test Options and the channel settings open, and closes Monitor Level. Showing the panel again does not bring it back, since nothing after start-up opens it. In the new handler a pass with no height returns before it touches either the expanders or _startUp, so the first story ends with Monitor Level opening at 900 and the second leaves it open.

For the needed height I prefer computing it on each read to keeping the field and refreshing it from change callbacks. Callbacks would have to cover three properties and also Margin, which this class does not register, and any missed trigger would bring the stale value back. A computed TotalHeight has no state to go stale. The cost is a handful of property reads and additions per layout pass, and those happen only once the connection and height checks have passed.

Reading live values is not quite enough, though. If a host changes a minimum height at run time and nothing else asks for layout, the handler may not run until some unrelated pass comes along. So I register the three properties with FrameworkPropertyMetadata and AffectsMeasure, keeping the same defaults. A changed value then requests a layout pass, and the handler re-evaluates at the end of it. Margin already affects layout in WPF, so it needs nothing extra.

For the missing height I considered waiting for Loaded, but a loaded element can still be collapsed, and that would do nothing for the hidden panel that loses its open expander. Testing ActualHeight > 0 covers the panel that was never arranged and the collapsed one with a single condition. I put it behind HasHeight and build IsShortOfSpace on top, so that zero never counts as short. The layout handler needs both: a panel with no height is not short, but it is not roomy either, and must not trigger the opening.

The Expanded handler makes the same comparison. Opening Test Options or Monitor Level from code while the panel has no height would today close the other one whenever the channel settings are open, even if the panel turns out tall enough for everything. Using IsShortOfSpace there stops that. For a panel that has a height, the condition is the same as before apart from the live total.

That leaves a small gap to close. Two expanders can now both be opened before the panel has a height, and the present layout handler never closes anything on its first connected pass. So I let the closing rule apply on that pass too, instead of keeping it strictly for later ones. At a height of 600 with all three open, the first connected pass with a height closes Monitor Level straight away rather than waiting for another pass that may not come soon. In that code-driven case Monitor Level gives way regardless of which was opened last, which matches the rule the layout handler already follows. If the panel is not connected yet, the decision waits for the connection.

I also checked for layout loops. The handler opens Monitor Level only during start-up, and _startUp is cleared in the same pass. After that it can only close. Closing may shrink a panel that sizes to its content, but it can never lead to a reopening, and setting IsExpanded to the value it already has raises no change. Raising a minimum height therefore leads to at most one closing, and lowering it afterwards does not reopen anything; the opening stays a one-time event.

Some comments stop being true along the way. The file summary says the constructor works out the height, and the note above _margin gives its order relative to _totalHeight. The assignment still has to come before the handlers are attached, because they now reach _margin through TotalHeight, so I keep the order and state the new reason. The _startUp summary has to say that it waits for a height as well as a connection.

Tests need an STA thread and a real arrange. The cases worth pinning are: a minimum height set after construction moves the threshold, with 743 staying closed and 744 opening for the default figures above; a host bottom margin of 10 raises that need to 804; connecting before the first arrange and then arranging at 900 opens Monitor Level; collapsing and showing a connected panel leaves it open; and raising a minimum on a connected panel with all three open, so that space becomes short, closes it without a resize. The property names, types and defaults stay as they are, so hosts that set them need no change.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a tone control panel with three expanders (channel settings, test options,
- * monitor level) that opens or closes them to fit the panel's height. The constructor works out
- * the height all three need when open and creates a view model bound to this control. Commands
- * from the view model are passed to the base OnCommand. Once connected, the layout and Expanded
- * handlers use that height to decide which expanders stay open.
+ * monitor level) that opens or closes them to fit the panel's height. The constructor creates a
+ * view model bound to this control. Commands from the view model are passed to the base
+ * OnCommand. Once the panel has a height, the layout handler (while connected) and the Expanded
+ * handler compare it with what all three need at that moment to decide which ones stay open.
  */
 using System;
 using System.Windows;
@@ -17,13 +17,16 @@
     {
         #region Dependency Properties
         public static readonly DependencyProperty ChannelSettingsMinimumHeightProperty =  // Height required by Channel Settings so that it isn't pushed out.
-            DependencyProperty.Register("ChannelSettingsMinimumHeight", typeof(double), typeof(ControlPanelToneT1), new PropertyMetadata(335.0));
+            DependencyProperty.Register("ChannelSettingsMinimumHeight", typeof(double), typeof(ControlPanelToneT1),
+                new FrameworkPropertyMetadata(335.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         public static readonly DependencyProperty TestOptionsMinimumHeightProperty =  // Height required by Test Options so that it isn't pushed out.
-            DependencyProperty.Register("TestOptionsMinimumHeight", typeof(double), typeof(ControlPanelToneT1), new PropertyMetadata(116.0));
+            DependencyProperty.Register("TestOptionsMinimumHeight", typeof(double), typeof(ControlPanelToneT1),
+                new FrameworkPropertyMetadata(116.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         public static readonly DependencyProperty MonitorLevelMinimumHeightProperty =  // Height required by Monitor Level so that it isn't pushed out.
-            DependencyProperty.Register("MonitorLevelMinimumHeight", typeof(double), typeof(ControlPanelToneT1), new PropertyMetadata(155.0));
+            DependencyProperty.Register("MonitorLevelMinimumHeight", typeof(double), typeof(ControlPanelToneT1),
+                new FrameworkPropertyMetadata(155.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         public double ChannelSettingsMinimumHeight
         {
@@ -46,26 +49,37 @@
         private readonly ControlPanelToneT1Vm _viewModel;
         private readonly Thickness _margin;
         /// <summary>
-        /// Height needed with all three expanders open. It is fixed at construction from the
-        /// minimum-height values in effect after InitializeComponent, so later changes to them are
-        /// ignored.
-        /// </summary>
-        private readonly double _totalHeight;
-        /// <summary>
-        /// Stays true until the first layout pass that happens while connected, so the one-time
-        /// opening of Monitor Level waits for a connection.
+        /// Stays true until the first layout pass that happens while connected and with a height,
+        /// so the one-time opening of Monitor Level waits for both.
         /// </summary>
         private bool _startUp = true;
+
+        /// <summary>
+        /// False until the panel is first arranged, and again while it is collapsed. ActualHeight
+        /// is 0 then, which says nothing about the space the expanders will get.
+        /// </summary>
+        private bool HasHeight => ActualHeight > 0;
+
+        /// <summary>
+        /// Height needed with all three expanders open. It is worked out on every read, because a
+        /// host sets the minimum heights and the margin after construction and may change them.
+        /// </summary>
+        private double TotalHeight => CalculateExpanderHeight(ChannelSettingsMinimumHeight)
+                                    + CalculateExpanderHeight(TestOptionsMinimumHeight)
+                                    + CalculateExpanderHeight(MonitorLevelMinimumHeight);
+
+        /// <summary>
+        /// True when the panel has a height and it is too small for all three open expanders.
+        /// </summary>
+        private bool IsShortOfSpace => HasHeight && ActualHeight < TotalHeight;
 
         public ControlPanelToneT1()
         {
             InitializeComponent();
-            // Must come before _totalHeight, because CalculateExpanderHeight reads _margin. The
-            // resources must hold standardMargin as a Thickness or this unboxing cast throws.
+            // Must come before the handlers below are attached, because they read _margin through
+            // TotalHeight. The resources must hold standardMargin as a Thickness or this unboxing
+            // cast throws.
             _margin = (Thickness) Resources["standardMargin"];
-            _totalHeight = CalculateExpanderHeight(ChannelSettingsMinimumHeight)
-                         + CalculateExpanderHeight(TestOptionsMinimumHeight)
-                         + CalculateExpanderHeight(MonitorLevelMinimumHeight);
 
             DataContext = _viewModel = new ControlPanelToneT1Vm(this);
             _viewModel.Command += ExecuteCommand;
@@ -106,38 +120,37 @@
         {
             const double height = 36; // Height of Expander Header
             // Counts the content and the 36-unit header, each plus the standard top margin and
-            // this control's own bottom margin. For example, a top of 5, a bottom of 0 and content
+            // this control's own current bottom margin, which a host may set at any time.
+            // For example, a top of 5, a bottom of 0 and content
             // of 335 give 335 + 5 + 0 + 36 + 5 + 0 = 381.
             return contentHeight + _margin.Top + Margin.Bottom + (height + _margin.Top + Margin.Bottom);
         }
 
         private void ControlPanelToneT1_LayoutUpdated(object sender, System.EventArgs e)
         {
-            if (_viewModel.TheConnectionState == ConnectionState.Connected)
+            // Without a height there is nothing to judge the fit by. _startUp is left alone, so
+            // the first connected pass with a height can still open Monitor Level.
+            if (_viewModel.TheConnectionState != ConnectionState.Connected || !HasHeight)
             {
-                if (_startUp)
-                {
-                    // On the first connected pass, Monitor Level opens only if the panel is tall
-                    // enough for all three expanders.
-                    if (ActualHeight >= _totalHeight)
-                    {
-                        MonitorLevel.IsExpanded = true;
-                    }
-                }
-                else
-                {
-                    // On later passes, Monitor Level closes when space is short and the other two
-                    // expanders are open.
-                    if (ActualHeight < _totalHeight
-                        && TestOptions.IsExpanded
-                        && ToneChannelSettings.IsExpanded)
-                    {
-                        MonitorLevel.IsExpanded = false;
-                    }
-                }
+                return;
+            }
 
-                _startUp = false;
+            if (_startUp && !IsShortOfSpace)
+            {
+                // On the first connected pass with a height, Monitor Level opens only if the
+                // panel is tall enough for all three expanders.
+                MonitorLevel.IsExpanded = true;
             }
+            else if (IsShortOfSpace
+                     && TestOptions.IsExpanded
+                     && ToneChannelSettings.IsExpanded)
+            {
+                // On any connected pass with a height, Monitor Level closes when space is short
+                // and the other two expanders are open.
+                MonitorLevel.IsExpanded = false;
+            }
+
+            _startUp = false;
         }
 
         private void TestOptions_Expanded(object sender, RoutedEventArgs e)
@@ -145,8 +158,9 @@
             if (sender is Expander)
             {
                 // When space is short and channel settings are open, the expander just opened
-                // closes the other one, so only one of the two stays open.
-                if (ActualHeight < _totalHeight
+                // closes the other one, so only one of the two stays open. While the panel has no
+                // height, the choice is left to the layout handler.
+                if (IsShortOfSpace
                     && ToneChannelSettings.IsExpanded)
                 {
                     if ((sender as Expander).Name == TestOptions.Name && (sender as Expander).IsExpanded)
